Five public methods in the sound manager, SetBgm, playAmbSnd, PlayAmbientClip, PlayAmbientLoop and SetAmbSnd, each carry their own full copy of the same steps for switching the ambient clip. Anyone adjusting how an ambient change works has to find and alter all five, and a missed one would make the result depend on which name a caller happened to use. Please have the ambient switch described in one place only. All five methods must stay available with their present signatures, and each must behave exactly as it does today, including when given a null clip.

SetBgm, playAmbSnd, PlayAmbientClip, PlayAmbientLoop and SetAmbSnd all do the same thing today. Each takes an AudioClip, writes either that clip or EmptyBgmToken to BgmClipRef, stops ambRoutine if one is tracked, and starts a fresh coroutine from CreateAmbientRoutine while storing it in ambRoutine. I compare the five bodies statement by statement and find no difference in conditions, order or target fields. The only thing that sets one apart is a comment in SetBgm explaining why the stop comes before the start.

That comment shows the cost of the copies nicely. The reason for stopping first is that two ambient coroutines must not work on the same source at once, and this holds for all five methods, yet it is written down in only one of them. Someone reading PlayAmbientLoop sees the stop without the reason. Someone changing the handover in SetAmbSnd has nothing there to say that four other methods need the same change.

The cause is simply that several names exist for one operation and each name owns a body. The names themselves are public, so I treat them as fixed: other code probably relies on at least some of them, and removing or renaming any would be a different job with a different risk. What I can remove safely is the repetition behind the names. Each method keeps its signature and becomes a single call into a shared private method, RestartAmbientWith, which holds the steps once.

The code suggests another route, which is to let one of the five be the real implementation and have the other four call it. I decide against that. SetBgm would be a poor choice, because its name speaks of music while its body restarts the ambient coroutine, and making it the centre would spread that confusion. Choosing any of the others would make a public method quietly special, so that a later tweak meant for one entry point would leak into the rest. A private method has no such double role.

I also leave the mismatch between the name SetBgm and its effect alone. It is tempting to decide that it ought to steer the music instead, but its summary says plainly that it restarts the ambient coroutine, and callers get that result today. Redirecting it would change what is heard, which is not part of tidying. The summary stays true after the change, and so does the one on playAmbSnd, which says it takes the same steps as SetBgm.

Order inside the shared method matters and I keep it exactly. BgmClipRef is written first, because the ambient coroutine reads that value according to the summary on SetBgm. A coroutine started with StartCoroutine runs up to its first yield before the call returns, so writing the clip afterwards could let the new coroutine see the previous target. With five copies that ordering has to be right five times; with one it can be stated in a short comment right beside the assignment.

The same care applies to the last statement. The assignment to ambRoutine sits inside the argument of StartCoroutine, so the field already holds the new coroutine when its first stretch runs. Splitting it so that the field is set after the start would look harmless, but if the coroutine finishes early and clears the field, which it probably does at its end, a late assignment would put a finished coroutine back. I therefore carry the expression over as it stands.

AmbVolumeSetter is the reason this field deserves attention. It writes ambSource.volume only when ambRoutine is null, and otherwise just stores ambVolume. If the shared method failed to track the coroutine it starts, a volume change would be written straight to the source in the middle of an ambient switch. Since the assignment is unchanged, that method sees the same field state as now after any of the five calls. Placing the shared method directly after it keeps the two users of ambRoutine near each other.

I keep the null test as an explicit if and else instead of shortening it. The null-coalescing operator would be wrong here, because Unity overloads equality on its objects so that a destroyed clip compares equal to null, while that operator checks only the plain reference. A destroyed clip passed to any of these methods leads to EmptyBgmToken today and must still do so. A conditional expression would probably work too, but it gains little and the present form matches the surrounding style.

Take a first example: PlayAmbientLoop is called with null while ambRoutine is null. Under the present lines BgmClipRef becomes EmptyBgmToken, the stop is skipped because nothing is tracked, and one new coroutine is created, stored in ambRoutine and started. Under the new lines PlayAmbientLoop passes null to RestartAmbientWith, which takes the same first branch, skips the same stop and starts one coroutine. The end state is identical: the token in BgmClipRef and a single tracked routine.

A second example has a live clip named rain passed to SetBgm while an earlier ambient coroutine is still tracked. Today BgmClipRef becomes rain, the earlier coroutine is stopped, and a new one replaces it in the field. Afterwards the call goes one level deeper and does precisely that. Passing the same clip twice in a row also keeps its present effect: there is no early return for an unchanged clip in any of the five bodies, so the coroutine restarts each time, and I add no such shortcut.

As for what else has to change, I expect very little. No signature, field or return type moves, so code calling these methods compiles as before. Elsewhere in the program SoundManager.cs calls PlayBgmInternal, which belongs to the music side and is not touched by this. The one thing to check is that the class does not already have a member called RestartAmbientWith with the same parameter, since a clash would show up as a compile error at once.

A test should pin the equivalence across the names more than the inner method. For each of the five, with a clip and with null, it should confirm that BgmClipRef ends up holding the clip or EmptyBgmToken and that ambRoutine refers to a new coroutine after the call. A further case should call two different names in succession, for instance SetAmbSnd and then playAmbSnd, and confirm that the first coroutine no longer advances. These need a play mode setup, because coroutines only run on an active MonoBehaviour.

The remaining risk is small. There is one extra method call per ambient switch, which is negligible next to starting a coroutine, and a stack trace gains one frame. In return, the reason for stopping first and the need to record the clip first are stated once, where all five entry points pass through. If the handover between ambient clips ever needs to change, for example in when the old coroutine is stopped, it changes for every name together.

@@ -20,21 +20,7 @@
         /// </summary>
         public void SetBgm(AudioClip clip)
         {
-            if (clip == null)
-            {
-                BgmClipRef = EmptyBgmToken;
-            }
-            else
-            {
-                BgmClipRef = clip;
-            }
-            if (ambRoutine != null)
-            {
-                // Stopping first keeps two ambient coroutines from working on the same source at
-                // once.
-                StopCoroutine(ambRoutine);
-            }
-            StartCoroutine(ambRoutine = CreateAmbientRoutine());
+            RestartAmbientWith(clip);
         }
 
 
@@ -149,19 +135,7 @@
         /// </summary>
         public void playAmbSnd(AudioClip clip)
         {
-            if (clip == null)
-            {
-                BgmClipRef = EmptyBgmToken;
-            }
-            else
-            {
-                BgmClipRef = clip;
-            }
-            if (ambRoutine != null)
-            {
-                StopCoroutine(ambRoutine);
-            }
-            StartCoroutine(ambRoutine = CreateAmbientRoutine());
+            RestartAmbientWith(clip);
         }
 
 
@@ -214,19 +188,7 @@
 
         public void PlayAmbientClip(AudioClip clip)
         {
-            if (clip == null)
-            {
-                BgmClipRef = EmptyBgmToken;
-            }
-            else
-            {
-                BgmClipRef = clip;
-            }
-            if (ambRoutine != null)
-            {
-                StopCoroutine(ambRoutine);
-            }
-            StartCoroutine(ambRoutine = CreateAmbientRoutine());
+            RestartAmbientWith(clip);
         }
 
 
@@ -251,19 +213,7 @@
 
         public void PlayAmbientLoop(AudioClip clip)
         {
-            if (clip == null)
-            {
-                BgmClipRef = EmptyBgmToken;
-            }
-            else
-            {
-                BgmClipRef = clip;
-            }
-            if (ambRoutine != null)
-            {
-                StopCoroutine(ambRoutine);
-            }
-            StartCoroutine(ambRoutine = CreateAmbientRoutine());
+            RestartAmbientWith(clip);
         }
 
         public void SndMuteValue(bool mute)
@@ -278,19 +228,7 @@
 
         public void SetAmbSnd(AudioClip clip)
         {
-            if (clip == null)
-            {
-                BgmClipRef = EmptyBgmToken;
-            }
-            else
-            {
-                BgmClipRef = clip;
-            }
-            if (ambRoutine != null)
-            {
-                StopCoroutine(ambRoutine);
-            }
-            StartCoroutine(ambRoutine = CreateAmbientRoutine());
+            RestartAmbientWith(clip);
         }
 
         public bool AmbPlaying()
@@ -381,6 +319,32 @@
             }
         }
 
+        /// <summary>
+        /// Records the clip (or EmptyBgmToken for null) in BgmClipRef, then replaces the tracked
+        /// ambient coroutine with a new one. SetBgm, playAmbSnd, PlayAmbientClip, PlayAmbientLoop
+        /// and SetAmbSnd all go through here.
+        /// </summary>
+        private void RestartAmbientWith(AudioClip clip)
+        {
+            // The target is written before the new coroutine starts, because the coroutine reads
+            // it.
+            if (clip == null)
+            {
+                BgmClipRef = EmptyBgmToken;
+            }
+            else
+            {
+                BgmClipRef = clip;
+            }
+            if (ambRoutine != null)
+            {
+                // Stopping first keeps two ambient coroutines from working on the same source at
+                // once.
+                StopCoroutine(ambRoutine);
+            }
+            StartCoroutine(ambRoutine = CreateAmbientRoutine());
+        }
+
 
 
     }
